EntnahmeFließwegDatenBlattControl implements INotifyPropertyChanged, but it reports changes for only one of its two inputs. When AuslegungsErgebnis gets a new value, PropertyChanged stays silent, so code that subscribes to the event keeps working with the previous design result and gets no hint that it is outdated. Subscribers should be told whenever the value of AuslegungsErgebnis really changes, whether it is assigned in code, delivered by a binding or reset to its default. Assigning the result that is already set should stay silent. The default of null and the way the property is set or bound must remain as they are.

The control has two inputs, and the header comment already names the asymmetry between them. The flow-path collection reports its changes through INotifyPropertyChanged, while the design result is a dependency property without a change callback. AuslegungsErgebnisProperty is registered with new PropertyMetadata(null), which supplies a default value and nothing else, and the comment above it says that no code runs on a change. The setter only calls SetValue. So nothing on this path ever reaches OnPropertyChanged.

That matters because the class offers a public PropertyChanged event. A subscriber in code has every reason to expect that both public inputs are announced there. WPF bindings that read AuslegungsErgebnis are not affected, because they follow the dependency property's own change notification. The fault therefore hits only code that listens to the event, and subclasses that override OnPropertyChanged, and it hits them without any error: the old result simply stays in use.

Take a fresh control with one PropertyChanged handler attached, and assign a result A. Under the present lines GetValue returns A afterwards, but the handler is called zero times. A following assignment of a different result B is just as silent, so a handler that cached A still holds A. Under the new lines the first assignment calls the handler once with the property name "AuslegungsErgebnis", and the second assignment calls it once more. In both calls the handler reads the new value from the property, because WPF runs the callback after the effective value has changed.

The most obvious place for the notification would be the setter, directly after SetValue. I reject that, because a binding, a style or ClearValue changes the dependency property without going through the CLR setter. The result is meant to be bindable, so the most natural way of supplying it would remain unreported. A setter-based notification would also fire when the same object is assigned again, although nothing has changed. The property-changed callback in the metadata covers every route with a single piece of code, so I put the notification there and leave a short comment at the setter that explains why it does nothing extra.

A second option would be to turn AuslegungsErgebnis into a plain property with a backing field, so that both inputs work alike. That would remove AuslegungsErgebnisProperty, and the result could then no longer be the target of a binding in XAML. Keeping the dependency property and adding a callback costs far less and takes nothing away from existing users.

The callback has to be static, since the metadata belongs to the type and not to one control. It receives the affected instance as a DependencyObject, casts it to EntnahmeFließwegDatenBlattControl and calls that instance's OnPropertyChanged with nameof(AuslegungsErgebnis). The cast is safe because the property is registered with this class as its owner and is not an attached property. I pass the name explicitly, because the CallerMemberName default would otherwise insert the name of the callback. Going through the virtual OnPropertyChanged also means that an override in a subclass sees this change.

The edge cases follow from how WPF compares values. IAuslegungsErgebnis is an interface type, so old and new values are compared by reference. Assigning A while A is already set does not run the callback, and neither does assigning null to a control that still has its default. Calling ClearValue after a local assignment of A falls back to null, provided that no style supplies a value, and that is reported once. A result object whose contents change internally is not reported, because the property still holds the same reference.

Subscribers should also know that the two inputs arrive separately. When the notification for AuslegungsErgebnis comes, the collection may still belong to the previous result if the caller assigns it afterwards. I do not try to couple the two, because the control cannot know in which order a caller sets them, and clearing the collection could discard one that has just been supplied. I state this in the documentation of the callback. The comments in the header and above the registration become false with this change, so they have to be corrected as well.

A test needs an STA thread, because it creates a UserControl. It should pin down one notification with the right name for a new result, none for assigning the same result again, and one when the value is cleared. The most important case supplies the result through a Binding, since that is one a setter-based solution would miss. The handler should also read AuslegungsErgebnis during the call and find the new value there.

@@ -1,8 +1,9 @@
 /*
  * Data sheet for a draw-off flow path, fed by a bindable design result and a pre-filtered
  * flow-path view-model collection that is set from outside. The result is a dependency property
- * without a change callback, while the collection is a plain property that reports changes through
- * INotifyPropertyChanged.
+ * whose change callback raises PropertyChanged, while the collection is a plain property that
+ * raises PropertyChanged in its setter. Code that listens to INotifyPropertyChanged therefore
+ * learns about both inputs.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,10 +25,15 @@
         private IFließwegViewModelCollection _fließwegViewModelCollection;
 
         /// <summary>
-        /// Defaults to null and runs no code when changed.
+        /// Defaults to null. Every change of the effective value is reported through
+        /// <see cref="PropertyChanged"/> by <see cref="OnAuslegungsErgebnisChanged"/>.
         /// </summary>
         public static readonly DependencyProperty AuslegungsErgebnisProperty =
-          DependencyProperty.Register(nameof(AuslegungsErgebnis), typeof(IAuslegungsErgebnis), typeof(EntnahmeFließwegDatenBlattControl), new PropertyMetadata(null));
+          DependencyProperty.Register(
+              nameof(AuslegungsErgebnis),
+              typeof(IAuslegungsErgebnis),
+              typeof(EntnahmeFließwegDatenBlattControl),
+              new PropertyMetadata(null, OnAuslegungsErgebnisChanged));
 
         public EntnahmeFließwegDatenBlattControl()
         {
@@ -40,6 +46,8 @@
         public IAuslegungsErgebnis AuslegungsErgebnis
         {
             get { return (IAuslegungsErgebnis) GetValue(AuslegungsErgebnisProperty); }
+            // Bindings, styles and ClearValue bypass this setter, so PropertyChanged is raised in
+            // the change callback of the dependency property and not here.
             set { SetValue(AuslegungsErgebnisProperty, value); }
         }
 
@@ -58,11 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports changes of both inputs, <see cref="AuslegungsErgebnis"/> and
+        /// <see cref="FließwegViewModelCollection"/>.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the design result, no matter whether the new value comes from
+        /// the setter, a binding or a reset to the default. WPF does not call this when the same
+        /// result is assigned again.
+        /// The flow-path collection is set separately, so it may still belong to the previous
+        /// result at this point.
+        /// </summary>
+        private static void OnAuslegungsErgebnisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EntnahmeFließwegDatenBlattControl) d;
+
+            // The name is passed explicitly, CallerMemberName would insert the name of this callback.
+            control.OnPropertyChanged(nameof(AuslegungsErgebnis));
         }
 
         public delegate void ShowApparatEvent(object sender, string e);
